A medecin marked as in formation keeps that status forever, even when the recorded end date of the formation is long past. Callers need a way to tell that a formation is over, so expired trainees can be spotted, without changing the existing formation flag.

IsCPF is computed from est_formation alone: it is true when the value is exactly -1. Next to that column sits date_fin_formation, a plain DateTime that IsCPF ignores. So with est_formation at -1 and an end date of 30 June 2020, IsCPF still gives true today, exactly as it would for someone whose formation ends next year. A screen that wants to point out expired trainees has to compare the date itself and decide alone what a missing date means.

The shortest route would be to make IsCPF itself look at the date, but I don't want that. The flag appears to describe the kind of professional recorded in the row, and code that reads it would see its answer flip overnight with no change to the data. A separate read-only property, FormationTerminee, leaves IsCPF as it is and answers the second question. It carries XmlIgnore like IsCPF, so it is not treated as a column by XmlSerializer. Like IsCPF it is not cached, which matters more here because the answer depends on the current day as well as on the two columns.

There are two edge cases to settle. A date that was never filled in is DateTime.MinValue on a new object, and a naive comparison would call that formation finished, so I treat it as no known end and return false. Whether the base class loads a database null as that same value still has to be checked. The end date itself counts as the last day of formation, so I compare the date part with DateTime.Today and ignore any time of day. With est_formation at -1, the 30 June 2020 example gives true, while an end date of today gives false until tomorrow.

The Users screen creates a GLB_MEDECIN with only peut_se_loguer and date_creation set; est_formation is then 0, so the new property is false there. A test should pin down yesterday, today and an unset date with est_formation at -1, then a past date with est_formation at 0, which must give false. It should also confirm that IsCPF stays true for the expired case.

@@ -89,6 +89,10 @@
         /// IsCPF is true only when est_formation is exactly -1; 0 or any other value gives false.
         /// </summary>
         public System.Int32 est_formation { get; set; }
+        /// <summary>
+        /// date_fin_formation is the last day of the formation. Only FormationTerminee uses it;
+        /// IsCPF does not depend on it.
+        /// </summary>
         public System.DateTime date_fin_formation { get; set; }
         public System.String service { get; set; }
         public System.String situations_ps_idstructype { get; set; }
@@ -220,6 +224,22 @@
         {
             // Not cached, unlike the flags above, so it always reflects the current est_formation.
             get { return est_formation == -1; }
+        }
+
+        /// <summary>
+        /// Indique si la formation du médecin est terminée (date de fin dépassée)
+        /// </summary>
+        [XmlIgnore]
+        public bool FormationTerminee
+        {
+            get
+            {
+                // An end date that was never filled in means the formation has no known end.
+                if (!IsCPF || date_fin_formation == DateTime.MinValue)
+                    return false;
+                // The end date itself still belongs to the formation.
+                return date_fin_formation.Date < DateTime.Today;
+            }
         }
 
 
